The magnitude/phase graph control always plots both components. For a signal whose phase is of no interest, or is mostly noise, the lower graph still fills with a trace and is bound again on every phase data change, and a host has no way to turn that off.

Add an option on the control to leave the phase graph empty while magnitude keeps plotting. It should be on by default, so existing hosts see both traces as they do today. It must be possible to change it at any time, before or after plot data is assigned, and turning phase back on should show the current data immediately.

The control has two halves, and both are bound unconditionally. Assigning `PlotData` sets `UpperGraph.Graph.DataSource` to `ComplexMagnitudeComponentPlot` and `LowerGraph.Graph.DataSource` to `ComplexPhaseRadiansComponentPlot`. After that, a change named `ComplexPhaseRadiansComponentPlotDataSource` binds the lower graph again. Neither path consults any setting, so a host that only cares about magnitude still gets a phase trace. Phase is also the component more likely to be unwanted: where the magnitude is close to zero, the angle can land almost anywhere between minus pi and pi, and the trace says little.

A host could try to clear `LowerGraph.Graph.DataSource` from outside, assuming it can reach that member at all. That would not last, because the next phase notification binds the component plot again, and so does the next `PlotData` assignment. The choice therefore has to live in this control, where both bindings are made. I will add a boolean property, `IsPhasePlotted`, backed by a field that starts as true.

The phase binding will then happen from three places: the `PlotData` setter, the change handler and the new property's setter. I want one small method, `UpdatePhasePlot`, to decide between binding the component plot and setting the data source to null. In the `PlotData` setter I could simply skip the phase assignment when the option is off, but `base.PlotData = value` runs first and may touch the lower graph's data source itself. Assigning null explicitly afterwards leaves the lower graph empty whatever the base class does there.

Each call passes the plot data that suits its place. The `PlotData` setter keeps using `value`, and the handler keeps using `LowerGraph.PlotData`, so with the option on both bind exactly the object they bind now. The new property uses the control's own `PlotData`, since that is what the host last assigned. If the option is turned off, new data is assigned and the option is turned on again, the lower graph gets the phase of the new data rather than of the old.

The option may be set before any data exists, for example in markup or right after construction. `PlotData` is then probably null, so the property's setter only stores the choice and leaves the graph alone, and the later `PlotData` assignment applies it. I keep that null check in the property's setter rather than in `UpdatePhasePlot`, because the other two paths should not start hiding a missing plot data object. Assigning null to `PlotData` still reaches the magnitude line first and fails there as it does now. The field gets its true value from an initializer, which C# runs before the base constructor, so even a virtual call made during base construction would see the default.

Take a host that assigns plot data and then receives `ComplexPhaseRadiansComponentPlotDataSource`. Today the lower graph is bound to the phase plot twice, once for each step. With `IsPhasePlotted` left at true, the same two bindings happen. With it set to false beforehand, the lower graph's data source is null after both steps, while the upper graph is bound to `ComplexMagnitudeComponentPlot` as before. Setting it to true afterwards binds the current `ComplexPhaseRadiansComponentPlot` at once, without waiting for another notification.

I am leaving the lower graph in place, with its axis label, rather than collapsing it. Collapsing would involve the stacked layout, which belongs to the base class and is a larger question than which data is plotted. What still has to be checked is that the graph draws an empty plot area when its data source is null, which I expect of a data-bound graph.

Tests should pin the default of true, with both halves bound after `PlotData` is assigned. They should also cover the option being turned off before and after data arrives, a phase notification while it is off leaving the lower data source null, and the option being turned back on after the plot data has been replaced. In each of these cases the magnitude half should stay bound to its own plot.

@@ -11,6 +11,8 @@
    /// </summary>
    public class ComplexMagnitudePhaseGraphControl : StackedGraphControl
    {
+      private bool _isPhasePlotted = true;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="NationalInstruments.Restricted.MultirateDiagram.Editor.Controls.ComplexMagnitudePhaseGraphControl"/>
       /// class.
@@ -24,6 +26,42 @@
          LowerGraph.Prefix = LocalizationHelpers.NotLocalized("Phase");
          UpperGraph.UpdateYAxisLabel(LocalizedStrings.ComplexMagnitudePhaseGraphControl_AxisLabel_Magnitude);
          LowerGraph.UpdateYAxisLabel(LocalizedStrings.ComplexMagnitudePhaseGraphControl_AxisLabel_PhaseRadians);
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the lower graph plots the phase.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> to plot the phase; <c>false</c> to leave the lower graph empty. The default is <c>true</c>.
+      /// </value>
+      [DefaultValue(true)]
+      public bool IsPhasePlotted
+      {
+         get
+         {
+            return _isPhasePlotted;
+         }
+         set
+         {
+            _isPhasePlotted = value;
+            // Without plot data there is nothing to bind yet; the PlotData setter applies the choice later.
+            if (PlotData != null)
+            {
+               UpdatePhasePlot(PlotData);
+            }
+         }
+      }
+
+      private void UpdatePhasePlot(NationalInstruments.Restricted.MultirateDiagram.Interfaces.DocumentModel.IMultipleFormatPlotData plotData)
+      {
+         if (_isPhasePlotted)
+         {
+            LowerGraph.Graph.DataSource = plotData.ComplexPhaseRadiansComponentPlot;
+         }
+         else
+         {
+            LowerGraph.Graph.DataSource = null;
+         }
       }
 
       #region MultipleGraphControl
@@ -45,9 +83,9 @@
          {
             base.PlotData = value;
             // Each half is bound to its own component plot of the same data: magnitude above,
-            // phase in radians below.
+            // phase in radians below. The lower half stays empty while IsPhasePlotted is false.
             UpperGraph.Graph.DataSource = value.ComplexMagnitudeComponentPlot;
-            LowerGraph.Graph.DataSource = value.ComplexPhaseRadiansComponentPlot;
+            UpdatePhasePlot(value);
          }
       }
 
@@ -66,7 +104,7 @@
                UpperGraph.Graph.DataSource = UpperGraph.PlotData.ComplexMagnitudeComponentPlot;
                break;
             case "ComplexPhaseRadiansComponentPlotDataSource":
-               LowerGraph.Graph.DataSource = LowerGraph.PlotData.ComplexPhaseRadiansComponentPlot;
+               UpdatePhasePlot(LowerGraph.PlotData);
                break;
          }
       }
